When a project is upgraded, the dialog recalculates the status characters for every row of the Selection table, one row after another. During that loop it shows nothing new and does not repaint, so a project with many line items looks as if it has hung, and a user may be tempted to kill it halfway through. While this stage runs, the dialog should show how far it has got, both as a bar and as a count of rows done out of the total. If the stage stops on an error, the count reached should stay visible. Code that runs the recalculation without showing the dialog must notice no difference.

UpdateStatusChar loads the Selection table and walks it with a plain for loop. For each row it builds a filter on LineId, picks the matching rows with DataTable.Select and hands them to UpgradesStatusChar. Nothing in that loop touches the form. It runs on the UI thread, as the comment on the Shown handler says, and the DoEvents calls that comment describes only let labels repaint between stages. For as long as the loop lasts, the dialog is a still picture.

The cost grows with the size of the project. Every row triggers a Select over the loaded rows plus one UpgradesStatusChar call, and that call probably writes to the project database, though I would have to check this. A handful of line items goes by unnoticed, while a long list can leave the window unresponsive. That is the worst moment for a user to give up, because the upgrade is still changing their project.

This loop is also the easiest part of the upgrade to measure honestly. The total is dtSelection.Rows.Count, known before the first row, and each pass does one unit of work. A bar driven by it reports something real, whereas a marquee would move whether or not anything was happening. It would also need the same message pumping to animate at all, so it would save nothing.

I add two controls to the designer section: a ProgressBar called prgStatusRows and a label next to it called lblStatusRows. The bar answers "is it moving" and the label answers "how much is left". The label holds only two numbers and a slash, so it needs no new resource string and reads the same in every language. It is still formatted with myCultureInfo, as other texts in this dialog are.

Both controls are hidden in the Shown handler together with the check marks, lblUpdateMsg and the Finish button, which is how this form already treats its indicators. They appear when the loop starts and go away when it finishes, so the final view of a successful upgrade is not cluttered by a full bar. The bar sits at y 120 and is 14 pixels high, well above lblUpdateMsg at y 181. The layout still deserves a look on screen at a larger font scale.

The three moments become three small private methods: StartStatusProgress, ReportStatusProgress and EndStatusProgress. I could write the control handling inside the loop, but then the visibility test would be repeated around the row logic and the loop would be harder to read. With the methods in place, the loop gains a single call after UpgradesStatusChar, and the filter, the id and the order of the rows stay as they are.

The visibility test matters more than it seems. Other code in the program creates this form and calls UpgradeProject and UpdateStatusChar on it directly, probably without ever showing it, and it also disposes the form. Such code should not suddenly have window messages dispatched in the middle of its work, nor should controls be touched on a form that may already be disposed. Each of the three methods therefore returns at once when this.Visible is false, and for those callers the loop does exactly the work it does today.

For the visible dialog I have to choose between Update on the controls and Application.DoEvents. Update would paint without handling any input, which is tidier, but Windows treats a thread that fetches no messages for several seconds as not responding and may cover the window with a frozen copy. That is precisely the impression I want to avoid. The form already relies on DoEvents between stages, so I use the same call here.

The price of DoEvents is that a click on the close box can be handled between two rows, as it already can at the stage boundaries. It does not break the loop: if the form becomes invisible, the next report returns before touching a control and the remaining rows are still processed. Neither StartStatusProgress nor ReportStatusProgress uses a control after its DoEvents call, so there is no gap there either. Refusing to close during an upgrade might be worth having, but it is a separate decision.

Pumping messages on every row would be wasteful for a long table. The label text is set for each row, but the bar is moved and DoEvents called only when the whole percentage changes. That caps the stage at one call at the start and at most one hundred afterwards, however many rows there are. The last row always gives 100, so the bar always reaches its end on success.

Take a project with five Selection rows. Today the loop makes five passes and the dialog does not change once. With the new lines the label starts at "0 / 5" and goes through "1 / 5" to "5 / 5" while the bar takes the values 20, 40, 60, 80 and 100, and then both disappear. With 250 rows, the first two give 0 percent in integer arithmetic, so only the label text is set. The third gives 300 / 250, which is 1, and that is when the bar first moves and the window repaints.

Failure is the other case worth following through. If the third of five rows has a LineId that reads "7.5", Convert.ToInt32 throws, the catch shows its message and the remaining rows are left alone. That stays as it is, with the same message text. What is new is that EndStatusProgress sits inside the try after the loop, so it is skipped, and the dialog keeps "2 / 5" with the bar at 40. I considered a finally block to hide the controls in every case, but it would throw away the one clue to how much was done.

An empty Selection table needs its own small rule. The loop body never runs, so ReportStatusProgress never divides by a total of zero, but StartStatusProgress would briefly show "0 / 0", which tells nobody anything. It returns early when the total is zero. EndStatusProgress then merely hides two controls that are already hidden. Because the start method also resets the bar to 0, a second run on the same visible form does not begin with an old value.

A test should pin down the quiet path first: on a form that was never shown, UpdateStatusChar passes the same row groups and ids to UpgradesStatusChar, and no window messages are dispatched. On a shown form, I would check that both indicators are visible during the loop, that the bar has reached 100 after the last row, and that both are hidden again on success. The remaining cases are an empty table, where nothing appears, and a bad LineId in a middle row, where the count of completed rows stays on screen.

@@ -37,6 +37,15 @@
         private PictureBox pctUpDataVal;
         public Label lblUpdateMsg;
         /// <summary>
+        /// Percentage of Selection rows whose status characters have been recalculated. Shown only
+        /// while UpdateStatusChar is running, or after it has stopped on an error.
+        /// </summary>
+        private ProgressBar prgStatusRows;
+        /// <summary>
+        /// Row count that goes with prgStatusRows, e.g. "12 / 40".
+        /// </summary>
+        private Label lblStatusRows;
+        /// <summary>
         /// Query text shared by every method below. Each method overwrites it before running a
         /// query, so after any call it holds only the last query used.
         /// </summary>
@@ -81,6 +90,8 @@
             this.pctUpDaraStr = new PictureBox();
             this.pctUpDataVal = new PictureBox();
             this.lblUpdateMsg = new Label();
+            this.prgStatusRows = new ProgressBar();
+            this.lblStatusRows = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pctUpDaraStr)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pctUpDataVal)).BeginInit();
             this.SuspendLayout();
@@ -162,12 +173,31 @@
             this.lblUpdateMsg.Size = new Size(492, 28);
             this.lblUpdateMsg.TabIndex = 10;
             // 
+            // prgStatusRows
+            // 
+            this.prgStatusRows.Location = new Point(25, 120);
+            this.prgStatusRows.Maximum = 100;
+            this.prgStatusRows.Name = "prgStatusRows";
+            this.prgStatusRows.Size = new Size(243, 14);
+            this.prgStatusRows.TabIndex = 11;
+            // 
+            // lblStatusRows
+            // 
+            this.lblStatusRows.AutoSize = true;
+            this.lblStatusRows.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatusRows.Location = new Point(278, 120);
+            this.lblStatusRows.Name = "lblStatusRows";
+            this.lblStatusRows.Size = new Size(0, 13);
+            this.lblStatusRows.TabIndex = 12;
+            // 
             // frmUpdateVersion
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImageLayout = ImageLayout.None;
             this.ClientSize = new Size(523, 241);
+            this.Controls.Add(this.lblStatusRows);
+            this.Controls.Add(this.prgStatusRows);
             this.Controls.Add(this.lblUpdateMsg);
             this.Controls.Add(this.pctUpDataVal);
             this.Controls.Add(this.pctUpDaraStr);
@@ -209,7 +239,8 @@
         /// <summary>
         /// Shown fires after the form is first painted, so the dialog is already on screen when the
         /// upgrade starts. The upgrade runs on the UI thread, and the DoEvents calls give the
-        /// labels a chance to repaint between stages.
+        /// labels a chance to repaint between stages, and the row progress a chance to repaint
+        /// while the status characters are recalculated.
         /// </summary>
         private void frmUpdateVersion_Shown(object sender, EventArgs e)
         {
@@ -239,6 +270,9 @@
                 pctUpDataVal.Visible = false;
                 lblUpdaionComplet.Visible = false;
                 lblUpdateMsg.Visible = false;
+                // The row progress is revealed by UpdateStatusChar, not at the end of a stage.
+                prgStatusRows.Visible = false;
+                lblStatusRows.Visible = false;
                 btnOk.Visible = false;
                 Application.DoEvents();
                 // UpgradeProject catches its own exceptions and returns normally. The two lines
@@ -674,6 +708,7 @@
             {
                 sQuery = @"SELECT * FROM SELECTION ";
                 DataTable dtSelection = clsObjectClass.objCommon.FillDataTable(sQuery, clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath());
+                StartStatusProgress(dtSelection.Rows.Count);
                 for (int RowCount = 0; RowCount < dtSelection.Rows.Count; RowCount++)
                 {
                     // An empty LineId (a DB null) selects the rows whose LineId is null and passes
@@ -686,7 +721,10 @@
                     // Convert.ToInt32 throws on a LineId that is not an integer. That ends the
                     // loop in the catch, and the rows after it are left unprocessed.
                     objclsUpgrade.UpgradesStatusChar(dr, Convert.ToInt32(Value == "" ? "0" : Value));
+                    ReportStatusProgress(RowCount + 1, dtSelection.Rows.Count);
                 }
+                // Skipped when a row throws, so the count reached stays on the dialog.
+                EndStatusProgress();
             }
             catch (Exception Ex)
             {
@@ -695,6 +733,65 @@
                 frmMsgBox.Show("FrmUpdateVersion:UpdateStatusChar" + Ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
             objclsUpgrade = null;
+        }
+
+        /// <summary>
+        /// Reveals the row progress at zero. Does nothing when there are no rows, or when the form
+        /// is not on screen, since UpdateStatusChar is also called on forms that are never shown.
+        /// </summary>
+        private void StartStatusProgress(int iTotalRows)
+        {
+            if (!this.Visible || iTotalRows == 0)
+            {
+                return;
+            }
+            prgStatusRows.Value = 0;
+            SetStatusRowsText(0, iTotalRows);
+            prgStatusRows.Visible = true;
+            lblStatusRows.Visible = true;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Updates the row progress after a row is done. The window is repainted only when the
+        /// whole percentage changes, so a long table causes at most one hundred repaints. With 250
+        /// rows, the bar first moves at the third row.
+        /// </summary>
+        private void ReportStatusProgress(int iDoneRows, int iTotalRows)
+        {
+            // Also covers a dialog that was closed during an earlier DoEvents call.
+            if (!this.Visible)
+            {
+                return;
+            }
+            SetStatusRowsText(iDoneRows, iTotalRows);
+            int iPercent = iDoneRows * 100 / iTotalRows;
+            if (iPercent != prgStatusRows.Value)
+            {
+                prgStatusRows.Value = iPercent;
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Hides the row progress once every row has been processed.
+        /// </summary>
+        private void EndStatusProgress()
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+            prgStatusRows.Visible = false;
+            lblStatusRows.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the count as numbers only, so it needs no localized text.
+        /// </summary>
+        private void SetStatusRowsText(int iDoneRows, int iTotalRows)
+        {
+            lblStatusRows.Text = string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, "{0} / {1}", iDoneRows, iTotalRows);
         }
         #endregion
 
